Dragging the pointer quickly leaves holes in a paint stroke. Each update only edits the tile under the pointer at that moment, so when the pointer crosses several tiles between two updates, the tiles in between are never touched, and objects there are not cleared either. Add, remove and clear strokes should cover the tiles the pointer passed over since the previous update, and object clearing should follow the same path. A new stroke, or one whose updates were interrupted, must not be joined to an earlier pointer position. Slow drags should paint as they do today.

The class turns a drag into tile edits, and the header comment spells out the contract: each _Update converts the input position to tile coordinates and asks Tile__Change to edit that tile. One update means one sampled position. Nothing in the class remembers where the pointer was on the previous update, so the distance covered between two updates is simply lost.

An example with easy numbers: suppose a tile is 10 pixels wide, the tile index is the input coordinate divided by 10 and rounded down, and an add stroke has just painted (3,5) from input (32,55). If the next update arrives with input (82,55), the present code considers only (8,5). Tiles (4,5) to (7,5) stay as they were. The same happens to objects, since the clearing call takes only the current world position.

The need is therefore to visit the path between two updates. One option is to walk a line over tile coordinates from _position.current to the new tile. That gives tile world positions cheaply, but each edit also needs a display tile and a world position, and deriving those from a tile index would mean guessing how the converter maps them. I prefer to walk the pointer positions and let the existing conversion run on every sample, so all three values come from the same source as they do today.

This suits the structure of the code. The present body of _Update already does everything for one pair of world and input positions, so it becomes Paint_Step unchanged, and a new _Update decides which pairs to feed it. Its guard on _states._null stays inside the step, which helps: if an edit ends the stroke by setting the state to _null, the remaining samples of that update do nothing.

The number of samples has to be large enough to skip nothing and small enough to be cheap. Count_Steps converts both ends, takes the larger axis difference n, and returns twice that when n is above one. Assuming an even scale, the real travel along either axis is less than n + 1 tiles, so with 2n steps and n of at least 2 each step is shorter than one tile. Consecutive samples then always land on the same tile or on touching ones. With a difference of 0 or 1 there is nothing in between, and a single step runs, as it does now.

In the example the new code finds n = 5 and takes 10 steps of 5 pixels. The samples at 37, 42, 47, 52, 57, 62, 67, 72 and 77 fall on tiles 3, 4, 4, 5, 5, 6, 6, 7 and 7, and the final position 82 falls on 8. The repeated hits should be harmless, because the step already remembers the current tile and rejects it while the pointer stays on it. The stroke now offers (4,5) to (8,5) for editing, each still subject to its mode's check. The last step uses the caller's own positions rather than an interpolated value, so rounding cannot shift the end point.

Joining positions is only right within one continuous stroke. _Start clears the remembered position, and so does an update in the _null state. There is a subtler case: a caller may pause updates while the pointer is over some panel, and then a line would be drawn across the pause. Comparing Time.frameCount with the stored frame joins only updates from the same or the next frame. This presumes _Update is probably driven once per frame; if it runs less often, strokes fall back to single samples, which is today's result.

Some limits remain. _Start receives a tile position and no input position, so the first update of a stroke has nothing to join to and behaves as before. If the camera moves between two frames, the stored input is reinterpreted in the current view, while the stored world position is from the earlier one; for ordinary scrolling that difference is probably small. If world coordinates wrap horizontally, a drag over the seam would take more samples than needed, but would still follow the pointer's path.

Object clearing sits inside the step, so it now runs for every sample rather than once per update, and the comment beside it has to say so. The header needs the same correction. Init keeps its signature and its work, so the manager's paint.Init() call is unaffected. The new Vector3 values are assigned directly, because I have not confirmed that the Set helper accepts that type.

A test should pin down the 32 to 82 case in add mode with every tile accepting the id, expecting edits on (4,5) through (8,5) once each and in order. It should also check that moving to a neighbouring tile gives exactly one step, that a fresh _Start far away paints nothing in between, that a gap of several frames does not join, and that a state set to _null halfway stops the rest of the path.

@@ -1,10 +1,10 @@
 /*
  * Turns a pointer drag into tile edits. _Start stores the tile id, the mode (add, remove or clear)
- * and the starting tile. Each _Update then converts the input position to tile coordinates and
- * asks Tile__Change to edit that tile when the mode's check passes. Init must run first so the
- * mode numbers exist, and a state of _states._null makes _Update do nothing. Every active _Update
- * may also clear objects at the world position when the toolbar selection is _null or a slot with
- * an empty tile.
+ * and the starting tile. Each _Update then walks from the last pointer position to the new one,
+ * converts every step to tile coordinates and asks Tile__Change to edit that tile when the mode's
+ * check passes. Init must run first so the mode numbers exist, and a state of _states._null makes
+ * _Update edit nothing. Every step may also clear objects at its world position when the toolbar
+ * selection is _null or a slot with an empty tile.
  */
 using UnityEngine;
 
@@ -31,6 +31,9 @@
     // Current
     public _Current _current = new _Current();
 
+    // Trace
+    public _Trace _trace = new _Trace();
+
     public class _States
     {
         public int
@@ -48,6 +51,15 @@
     public class _Current
     {
         public bool is_Checked;
+    }
+    public class _Trace
+    {
+        // Pointer of the last active _Update, valid only while is_Set
+        public bool is_Set;
+        public int frame;
+        public Vector3
+        world,
+        input;
     }
     public void Init()
     {
@@ -81,8 +93,57 @@
         // Both positions start at the starting tile and is_Checked is cleared, so until the first
         // edit only _position.changed blocks a tile.
         False(ref _current.is_Checked);
+
+        // Trace
+        False(ref _trace.is_Set);
     }
     public void _Update(Vector3 Position_World, Vector3 Position_Input)
+    {
+        if (state == _states._null)
+        {
+            False(ref _trace.is_Set);
+            return;
+        }
+
+        // Joined only to an update of this frame or the one before, so a pause in the updates
+        // does not draw a line across the pause.
+        if (_trace.is_Set && Time.frameCount - _trace.frame <= 1)
+        {
+            int steps = Count_Steps(_trace.input, Position_Input);
+
+            for (int i = 1; i < steps; i++)
+            {
+                float part = (float)i / steps;
+                Paint_Step(
+                    Vector3.Lerp(_trace.world, Position_World, part),
+                    Vector3.Lerp(_trace.input, Position_Input, part));
+            }
+        }
+
+        // The last step uses the given positions as they are
+        Paint_Step(Position_World, Position_Input);
+
+        // Trace
+        True(ref _trace.is_Set);
+        Set(ref _trace.frame, Time.frameCount);
+        _trace.world = Position_World;
+        _trace.input = Position_Input;
+    }
+    int Count_Steps(Vector3 Input_From, Vector3 Input_To)
+    {
+        Vector2
+        m_From = Vector2.zero,
+        m_To = Vector2.zero,
+        m_Display = Vector2.zero;
+        mag.converter.Position__Input__To__Tile_World__Tile_Display(ref m_From, ref m_Display, Input_From);
+        mag.converter.Position__Input__To__Tile_World__Tile_Display(ref m_To, ref m_Display, Input_To);
+
+        int distance = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(m_To.x - m_From.x), Mathf.Abs(m_To.y - m_From.y)));
+
+        // Two steps per tile keep each step shorter than a tile, so none is jumped over
+        return distance > 1 ? distance * 2 : 1;
+    }
+    void Paint_Step(Vector3 Position_World, Vector3 Position_Input)
     {
         if (state != _states._null)
         {
@@ -129,8 +190,8 @@
 
             // Objects delete
             int select_Id = mag.ui.gameplay.toolbar.slot.id.select;
-            // Runs even when Term_Paint rejected the tile, so object clearing follows every active
-            // update.
+            // Runs even when Term_Paint rejected the tile, so object clearing follows every step
+            // of an active update.
             if (Term_Objects_Remove(select_Id))
             {
                 mag.objects.Check_Clear(Position_World);
